When the software collector cannot work out the computer name, the software report is never published on the "Data/Windows/SoftwareInfo" channel. The JSON returned to the caller also carries an empty name. On machines where the name lookup fails, the software inventory silently goes missing downstream, even though the OS always knows its own machine name.

A missing computer name should be filled from the local machine name, the same way a missing placement is already filled from the cache, so the report is still published and can be matched. Hosts that do not want this substitution must be able to turn it off per plugin instance.

Right now `Execute` builds a `SoftwareInfoClass` through `SoftwareInfoControl().GetInfo(cloudServerRoles)` and then patches exactly one gap. If `response.ComputerInfo.ComputerPlacement` is null or empty, it takes the value from `cache.LocadCloudPlacementPoint()`. The computer name gets no such treatment. The next block publishes through `MqttHelper` only when `response.ComputerInfo.ComputerName` is non-empty. The comment there says that without a name the object is not published but is still serialized and returned. So an empty name from the collector means two things. The report never reaches the channel, and the caller gets JSON with an empty name. The only trace is whatever the collector itself logs.

The gap matters because a record without a name cannot be tied to a machine downstream. The process is running on that machine, so `Environment.MachineName` is a perfectly good stand-in. `System` is already imported, so no new using is needed. The placement fallback already sets the pattern: fill a missing identifying field from a local source before the publish guard runs.

I want the fallback to be switchable. The host might prefer to drop nameless records rather than report a name the collector did not produce. For that I'll add a public instance property, `FallbackToMachineName`, defaulting to `true`. It sits next to `PluginExecuteContext`, which is already configured per instance. A static switch would affect every plugin instance at once, and I don't want that. Reading a value out of `PluginExecuteContext` is not an option either, since I don't know what that type carries. The property uses an initializer. The file already uses interpolated strings, so the language level is fine.

Reading the machine name goes into a small private helper, `ResolveMachineName`. `Environment.MachineName` throws `InvalidOperationException` when the name cannot be obtained. I don't want that to end the whole run in the inner `catch` and `ExceptionLog` path, because that would also skip the publish for a valid placement. The helper returns null on that exception and on a blank result, and trims otherwise. The caller assigns only a non-null result. If the machine name is also unavailable, nothing changes, the existing guard skips publishing, and behaviour matches today's.

The new check goes right after the placement fill, so it runs before the publish guard. It uses the same `string.IsNullOrEmpty` test as the guard. A name the collector did return, even one with odd spacing, is never overwritten, and the two checks agree on what counts as missing. This assumes `ComputerName` has a setter like `ComputerPlacement` does. That is probably so, since both hang off the same `ComputerInfo` object, but it still has to be checked when building. A null `ComputerInfo` still throws at the placement check, before the new code runs. The existing comment about that stays accurate.

The comment above the publish guard becomes incomplete once the name can be filled in. The object now goes unpublished only when the fallback is off or the machine name cannot be read, so I'll reword it. The file header says a missing placement is filled before publishing. I'll extend that sentence to cover the name and the switch.

Take an example where the collector returns `ComputerName` as "" on a machine named "WS-042". Today nothing goes to "Data/Windows/SoftwareInfo", and the returned JSON carries an empty name. With the fallback on by default, the name becomes "WS-042", a publish thread starts for that channel, and the returned JSON carries "WS-042" as well. With `FallbackToMachineName` set to false, the result matches today's. If the collector returns "PC-A", nothing changes in any configuration.

Callers will notice one thing. With default settings, nameless reports now come back and get published with the local machine name, where before they carried an empty name and stayed unpublished. That change is the point of the task. The return value is otherwise unchanged: still `PluginExecuteResult(false, …)` with the serialized response or "Error.". The channel path, the cache calls and the timing log all stay as they are.

A test should pin down three cases. With the fallback on and an empty collected name, the serialized result contains `Environment.MachineName`. With it off, the name stays empty. A non-empty collected name is never replaced. Because `SoftwareInfoControl` is constructed inside `Execute`, the first two cases probably need a machine or test double where the collector yields no name. The helper's trimming and null handling can be checked by reasoning, since it has only two branches.

@@ -3,7 +3,8 @@
  * MQTT channel, and returns the same object serialized as JSON. The cached cloud server roles are
  * read from CacheHelper and passed to SoftwareInfoControl.GetInfo. The computer's placement and
  * name are read from the nested ComputerInfo object, not from the top level. A missing placement
- * is filled from the cached placement point before publishing.
+ * is filled from the cached placement point before publishing, and a missing computer name is
+ * filled from the local machine name unless FallbackToMachineName is turned off.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary.Windows;
@@ -23,6 +24,12 @@
 
 
         public PluginExecuteContext PluginExecuteContext { get; set; }
+
+        /// <summary>
+        /// When true (the default), a computer name that the collector could not determine is
+        /// replaced by the local machine name, so the software report can still be published.
+        /// </summary>
+        public bool FallbackToMachineName { get; set; } = true;
 
 
         public PluginExecuteResult Execute()
@@ -45,8 +52,18 @@
                     if (string.IsNullOrEmpty(response.ComputerInfo.ComputerPlacement))
                         response.ComputerInfo.ComputerPlacement = cache.LocadCloudPlacementPoint();
 
-                    // Without a computer name the object is not published, but it is still
-                    // serialized and returned to the caller.
+                    // When the collector could not determine the computer name, fall back to the
+                    // local machine name so the record can still be published and matched.
+                    if (FallbackToMachineName && string.IsNullOrEmpty(response.ComputerInfo.ComputerName))
+                    {
+                        string machineName = ResolveMachineName();
+                        if (machineName != null)
+                            response.ComputerInfo.ComputerName = machineName;
+                    }
+
+                    // If the name is still missing (fallback turned off or the machine name could
+                    // not be read), the object is not published, but it is still serialized and
+                    // returned to the caller.
                     if (!string.IsNullOrEmpty(response.ComputerInfo.ComputerName))
                     {
                         MqttHelper mqttHelper = new MqttHelper();
@@ -78,5 +95,21 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed local machine name, or null when it is blank or cannot be read.
+        /// </summary>
+        private static string ResolveMachineName()
+        {
+            try
+            {
+                string name = Environment.MachineName;
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
